Pressing Ctrl+C or Ctrl+Break while a conversion runs ends the launcher but leaves the shared converter running. The converter is started without a console window, so it never sees the interrupt. It keeps writing files with no one to report to, and the caller gets no clear status. The same thing happens when the launcher is told to terminate.

When the launcher is interrupted or terminated while the converter runs, it should first end the converter and anything the converter started. After an interrupt it should print a short message and exit with code 130. Normal runs should behave as they do today.

Today the launcher checks its own location, verifies the converter's digest, and starts it with UseShellExecute off and CreateNoWindow on. It relays both redirected pipes on two tasks, waits for the child to exit, waits for the copies, and returns child.ExitCode. Nothing in Main reacts to the launcher itself being stopped. Console.CancelKeyPress is not handled and neither is AppDomain.ProcessExit. The only link between the two processes is the pair of output pipes.

That causes the gap. CreateNoWindow means the converter runs without a console of its own and is not attached to the launcher's console. On Windows, a Ctrl+C or Ctrl+Break typed at the caller's console therefore reaches the launcher and not the child. The default handler ends the launcher and the converter carries on. It may still be writing output into the caller's working directory, because WorkingDirectory is set to Environment.CurrentDirectory. A build script that interrupts a conversion and starts another can end up with two converters writing the same files. The converter is probably Node-based, since NODE_OPTIONS and NODE_PATH are stripped, so it may have helpers of its own, and those would be orphaned too.

I want three things. First, while a child is running, an interrupt ends that child and its descendants before the launcher goes away. Second, after an interrupt the launcher reports the fact and exits with a recognisable code, and I take 130, the usual shell value for an interrupt. Third, when the runtime raises ProcessExit while a child is still running, the child is ended as well. That covers, probably, a termination signal on Unix, where the tests run the launcher beside a stand-in kernel32 library.

The state lives in static fields. Those are activeChild, an interrupted flag, and ChildLock to guard them. The handlers are static methods, and Main lives in a static class, so there is no instance to hold this. A single StopChild(bool interrupt) does the work under the lock. If there is no child, or the child has already exited, it returns false. Otherwise it calls Kill(true), records the interrupt if asked to, and returns true. OnCancelKeyPress sets e.Cancel only when StopChild reports that it actually stopped something. OnProcessExit calls StopChild(false) and ignores the result.

Setting e.Cancel only when a child was killed keeps the old behaviour wherever it is harmless. A Ctrl+C during path checks or hashing still ends the launcher at once, as it does now, because nothing has been started yet. If the child has exited by itself and the launcher is only draining output, the interrupt also falls through to the default termination. The user asked to stop and there is nothing left to clean up. I considered always cancelling and letting Main decide. That would make the launcher ignore Ctrl+C during a long hash of a large file, which is worse.

Ordering around WaitForExit needs care. The handler runs on another thread. If it killed the child and only then set interrupted, Main could return from WaitForExit in between, read the flag as false, and return the killed child's exit code. So the kill and the flag update both happen inside ChildLock. Main also reads the flag under the same lock after Task.WaitAll. If the handler holds the lock, Main waits for it, and by the time Main can read, the flag already matches the kill.

I use Kill(true) rather than the plain Kill() that the code's Process usage would suggest. The aim is to leave nothing behind, and a converter that has started helpers would otherwise keep them alive. Those helpers could also keep the redirected pipes open, which would leave Task.WaitAll hanging after the launcher thinks the child is gone. The tree overload needs .NET Core 3.0 or later. The launcher ships with a deps.json, so it runs on .NET Core, but the project's target framework still has to be checked. Kill(true) can throw an AggregateException when some descendants cannot be ended. The converter itself has still been asked to stop, so I count that as stopped. InvalidOperationException means the child exited between the check and the kill, or its handle is gone. Win32Exception means the kill was refused. Both return false.

The child block in Main becomes a try/finally. Right after the null check, the child is published to activeChild. The finally calls StopChild(false) and clears activeChild, both before the using disposes the Process. That covers one more path. If something throws while relaying, the outer catch still returns 71 with its existing message, but the converter is ended first instead of being left running once the handle is released. On the normal path StopChild in the finally sees HasExited true and does nothing, so a clean run behaves exactly as before.

I register the two handlers just before Process.Start, not at the top of Main. Until a child exists they would only ever return early, so registering earlier gains nothing. A small window remains between Process.Start returning and activeChild being set. An interrupt landing exactly there still ends only the launcher. Closing that window would mean holding the lock across Process.Start, which I would rather not do for a window of a few instructions. After Main returns, activeChild is null, so a late ProcessExit does nothing.

Take a run where the converter would take a minute and the user presses Ctrl+C after ten seconds. Under the present lines the launcher ends with whatever status the runtime's default handler gives it, and the converter finishes its minute unseen. Under the new lines StopChild(true) kills the converter tree and sets interrupted, and e.Cancel keeps the launcher alive. WaitForExit returns, the pipe copies drain to end of stream, and Main prints "Power Engine converter: The converter was interrupted and has been stopped." to standard error through Fail. It then returns 130. For a run where the converter exits on its own with code 3, StopChild is never called with a live child, interrupted stays false, and Main returns 3 as it does today.

On Unix the child shares the launcher's process group, so a terminal Ctrl+C probably signals both. The converter may already be exiting when the handler runs. If HasExited is already true, the launcher falls back to default termination, as described above. If not, the kill is redundant but harmless, and the launcher reports 130. Either way no converter outlives the launcher. That is the property that matters.

The header comment currently ends by saying the child's output is relayed until it exits and its exit code is returned. That is no longer the whole story, so I extend it to describe the interrupt and termination behaviour and the 130 code. The comment inside the catch still holds, because exceptions still map to 71. The comment about waiting on the copies after exit stays as it is and moves into the try with its lines. Win32Exception needs System.ComponentModel, so that using goes in with the rest.

Messages, codes and checks that exist today stay untouched. That covers 78 and 64 for placement and integrity problems, 66 for a missing converter, and 71 for start failures. The argument quoting, the environment scrubbing and the pipe relay work as before. The only new caller-visible results are exit code 130 with its message after an interrupt, and the converter no longer surviving the launcher.

A test should start the launcher against a converter that sleeps, send it an interrupt, and assert three things: exit code 130, the message on standard error, and that no converter process remains afterwards. A second case should let the converter exit normally with a chosen code and check that the code passes through unchanged with nothing extra on standard error. A third case should send the interrupt before the converter starts, for example while hashing a large file. The launcher should then end without printing the interruption message.

@@ -3,9 +3,12 @@
  * list, inside a folder named platforms, with the converter in a sibling shared folder. Paths
  * containing reparse points are rejected, and the converter's SHA-256 digest must match a constant
  * before it is started. The backend name and each argument are quoted into one command line. The
- * child's output is relayed until it exits, and its exit code is returned.
+ * child's output is relayed until it exits, and its exit code is returned. If the launcher is
+ * interrupted with Ctrl+C or Ctrl+Break, or told to end, while the child runs, the child and its
+ * descendants are ended first; an interruption is reported with exit code 130.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,6 +23,20 @@
     /// </summary>
     const string ExpectedHostSha256 = "419e5bf80086afe1f9a783b91b96d1cf33f5e9f0c8af6465e961eea350cdb6df";
 
+    /// <summary>
+    /// Exit code after an interruption stopped the converter, following the shell convention for
+    /// SIGINT.
+    /// </summary>
+    const int InterruptedExitCode = 130;
+
+    /// <summary>
+    /// Guards the running child and the interruption flag, which the console and process-exit
+    /// handlers touch from other threads.
+    /// </summary>
+    static readonly object ChildLock = new object();
+    static Process activeChild;
+    static bool interrupted;
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern uint GetModuleFileName(IntPtr module, StringBuilder name, int length);
 
@@ -72,6 +89,54 @@
     {
         Console.Error.WriteLine("Power Engine converter: " + message);
         return code;
+    }
+
+    /// <summary>
+    /// Ends the running converter and its descendants, if it is still running. The kill and the
+    /// interruption flag change together under the lock, so Main never reads a flag that
+    /// disagrees with the kill. Returns true when a running child was asked to stop.
+    /// </summary>
+    static bool StopChild(bool interrupt)
+    {
+        lock (ChildLock)
+        {
+            if (activeChild == null) return false;
+            try
+            {
+                if (activeChild.HasExited) return false;
+                activeChild.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The converter exited between the check and the kill, or its handle is gone.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (AggregateException)
+            {
+                // Some descendants could not be ended; the converter itself was still asked to stop.
+            }
+            if (interrupt) interrupted = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The converter runs without a console window and does not receive console interrupts, so the
+    /// launcher stops it and stays alive to report. With no running child the default termination
+    /// proceeds.
+    /// </summary>
+    static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        if (StopChild(true)) e.Cancel = true;
+    }
+
+    static void OnProcessExit(object sender, EventArgs e)
+    {
+        StopChild(false);
     }
 
     static int Main(string[] args)
@@ -123,18 +188,35 @@
                 information.EnvironmentVariables.Remove("NODE_OPTIONS");
                 information.EnvironmentVariables.Remove("NODE_PATH");
 
+                Console.CancelKeyPress += OnCancelKeyPress;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
                 using (Process child = Process.Start(information))
                 {
                     if (child == null)
                         return Fail("The verified shared converter could not be started.", 71);
-                    // Both pipes are drained concurrently as raw bytes, so a child filling one
-                    // pipe does not stall while the other is read.
-                    var output = Task.Factory.StartNew(() => child.StandardOutput.BaseStream.CopyTo(Console.OpenStandardOutput()));
-                    var error = Task.Factory.StartNew(() => child.StandardError.BaseStream.CopyTo(Console.OpenStandardError()));
-                    child.WaitForExit();
-                    // Waiting on the copies after exit keeps trailing output from being dropped.
-                    Task.WaitAll(output, error);
-                    return child.ExitCode;
+                    lock (ChildLock) activeChild = child;
+                    try
+                    {
+                        // Both pipes are drained concurrently as raw bytes, so a child filling one
+                        // pipe does not stall while the other is read.
+                        var output = Task.Factory.StartNew(() => child.StandardOutput.BaseStream.CopyTo(Console.OpenStandardOutput()));
+                        var error = Task.Factory.StartNew(() => child.StandardError.BaseStream.CopyTo(Console.OpenStandardError()));
+                        child.WaitForExit();
+                        // Waiting on the copies after exit keeps trailing output from being dropped.
+                        Task.WaitAll(output, error);
+                        bool stopped;
+                        lock (ChildLock) stopped = interrupted;
+                        if (stopped)
+                            return Fail("The converter was interrupted and has been stopped.", InterruptedExitCode);
+                        return child.ExitCode;
+                    }
+                    finally
+                    {
+                        // Whatever ends the relay, the converter is not left running once its
+                        // handle is released.
+                        StopChild(false);
+                        lock (ChildLock) activeChild = null;
+                    }
                 }
             }
         }
